The maze rules are only checked at nightmare settings, with the four values copied in by hand, so easy, normal and hard layouts are never checked, and the check can drift from what `Maze.setLevel` actually sets. The distance map that the maze test relies on is never checked against a maze whose answers are known. The rare-item limit is only tried at 300 coins.

The maze rules should hold for every level's own settings. The distance map should be pinned on a small known maze, and the rare limit should be checked at its boundaries.

The maze test builds twenty mazes with `Maze.COMPLEXITY_NIGHTMARE`, `ZOMBIECOUNT_NIGHTMARE`, `COIN_COUNT_NIGHTMARE` and `COIN_PROBABILITY_NIGHTMARE`. For each maze it checks the walled ring, the open start cell and the goal at the farthest step count. It also checks the zombie count, the item total and that every item has a step count above 0. The rules themselves are generic, but nothing exercises them at the other three levels. An easy maze has a different complexity and far fewer coins. It could break in ways a nightmare maze never shows, for example a goal at step count 0 or items crowded onto an unreachable pocket.

I could simply add three more rows of constants, as the setLevel theory does. That would repeat the same four-way mapping a second time. The setLevel theory already proves that `setLevel` copies those constants into `zombieCount`, `coinProbability`, `coinCount` and `compexity`. The maze is probably built from those fields when a level starts. So the better source for each run's settings is a `Maze` component after `setLevel(level)`.

The maze theory then takes only the level. It builds a `Maze` on a fresh GameObject, the same way the setLevel test does, and feeds that object's fields to `makeMaze`. If someone retunes a level, the maze test follows automatically. I name the component `settings` so it does not collide with the `int[,] maze` inside the loop.

The `Steps` helper carries a comment saying the maze must be square and walled on its ring, "which the maze test asserts". The test asserts only the ring, and it uses `n = World.STAGESIZE / World.WALLSIZE` without comparing it to the array. If `getMazeData` returned a larger or non-square array, the ring loop would check the wrong cells and `Steps` could read outside the maze's real walls. I add `Assert.Equal(n, maze.GetLength(0))` and the same for dimension 1 right after `n` is computed, so the claim in the helper's comment becomes true. I reword that comment to name both places that meet the precondition.

The goal assertion compares `steps[goalX, goalY]` to the maximum of the map. That holds trivially if the only reachable cell is the start, since the maximum is then 0 and the goal could sit on (2, 2). I add a check that the goal's step count is above 0, so the goal is neither the start nor sealed off. At every level I also assert `rarePoint.Count <= Maze.RARE_MAX_COUNT`. The cap must hold under real settings, not only in the dedicated test.

Every maze check depends on `Steps` being right, yet `Steps` is only ever run on random mazes, where the expected answers are unknown. A bug such as setting a neighbour's count to the parent's count plus 2, or never marking cells as visited, could still pass: the goal and the maximum would be wrong together. So I add a fact that runs `Steps` on a 7 by 7 grid built by hand.

The grid starts all walls. It opens a loop of eight cells around a wall at (3, 3): (2, 2), (3, 2), (4, 2), (4, 3), (4, 4), (3, 4), (2, 4) and (2, 3). It also opens a single sealed cell at (1, 5). The ring stays walled, so the helper's precondition holds.

The expected map is -1 everywhere except the loop. (2, 2) is 0. (3, 2) and (2, 3) are 1. (4, 2) and (2, 4) are 2. (4, 3) and (3, 4) are 3, and (4, 4) is 4.

The interesting cell is (3, 4). It is 3 steps by way of (2, 4), but 5 by way of (4, 2), (4, 3) and (4, 4). Breadth-first order must give 3. A helper that overwrote counts on later visits would give 5.

(1, 5) is open but bordered by (0, 5), (2, 5), (1, 4) and (1, 6), all walls, so it must stay -1. The centre (3, 3) is a wall and must stay -1 too. I compare the two arrays through `Cast<int>()`, which the file already uses, so a mismatch anywhere fails.

The rare-limit test makes one maze with 300 coins at probability 1. It expects `RARE_MAX_COUNT` rares and the rest as big coins. Its comment states the rule: rares fill up to the cap and the remainder become big coins. The rule's edges are untried: below the cap, exactly at it and one past it. A rule like "rares only after the first few" or an off-by-one at the cap would slip through at 300.

I loop over 1, `RARE_MAX_COUNT`, `RARE_MAX_COUNT + 1` and 300. For each count I expect `Mathf.Min(coins, RARE_MAX_COUNT)` rares and the difference as big coins. With one coin, the rule gives one rare and no big coins. With 300 it gives the same values the test asserts today, so nothing is loosened.

Since every coin is rare or big, I also assert that `smallCoinPoint` is empty. This follows from the totals, because the maze test shows that coins split across the three lists. `Mathf.Min` comes from UnityEngine, which is already imported, so no new using is needed.

Only the maze test's name-bearing attribute and signature change: it turns from a fact into a theory with one `int level` parameter. No other file calls test methods, so that is safe.

The remaining tests stay as they are. Swipe positions, the joystick area and the found-flag key are not pinned down well enough to extend them safely. I update the header comment to say that the maze rules run at every level and that `Steps` is checked on a hand-built maze.

@@ -1,9 +1,9 @@
 /*
- * Checks the game's rules directly: MazeCreator output, Maze.setLevel, saved new-item flags,
- * collection page swipes and joystick input. Steps builds a breadth-first distance map from the
- * start cell (2, 2). The maze test uses that map both to find the farthest cell and to prove that
- * every placed point is reachable. The remaining tests drive scenes through Play and Host, as the
- * play tests do.
+ * Checks the game's rules directly: MazeCreator output at every level's settings, Maze.setLevel,
+ * saved new-item flags, collection page swipes and joystick input. Steps builds a breadth-first
+ * distance map from the start cell (2, 2) and is itself checked on a small hand-built maze. The
+ * maze test uses that map both to find the farthest cell and to prove that every placed point is
+ * reachable. The remaining tests drive scenes through Play and Host, as the play tests do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     static int[,] Steps(int[,] maze)
     {
         // Neighbours are indexed without range checks, so the maze must be square and walled on
-        // its outer ring, which the maze test asserts before calling this.
+        // its outer ring, which the maze test asserts before calling this and the hand-built maze
+        // of the Steps test is made to satisfy.
         int n = maze.GetLength(0);
         var steps = new int[n, n];
         for (int x = 0; x < n; x++)
@@ -41,23 +42,62 @@
     }
 
     [Fact]
-    public void MazeCreatorWallsTheRingAndPutsEverythingOnReachableCells()
-    {
-        int zombies = Maze.ZOMBIECOUNT_NIGHTMARE, coins = Maze.COIN_COUNT_NIGHTMARE;
-        // Twenty runs at nightmare settings cover several random layouts.
+    public void StepsCountsShortestRoutesAndMarksSealedCellsUnreachable()
+    {
+        // A 7 by 7 maze, walled on its ring, with an open loop around the wall at (3, 3) and one
+        // sealed open cell at (1, 5). (4, 4) is 4 steps either way round the loop, and (3, 4) is
+        // 3 steps by the short side rather than 5 by the long one.
+        var maze = new int[7, 7];
+        var expected = new int[7, 7];
+        for (int x = 0; x < 7; x++)
+            for (int y = 0; y < 7; y++)
+            {
+                maze[x, y] = 1;
+                expected[x, y] = -1;
+            }
+        int[][] open = { new[] { 2, 2, 0 }, new[] { 3, 2, 1 }, new[] { 2, 3, 1 }, new[] { 4, 2, 2 }, new[] { 2, 4, 2 }, new[] { 4, 3, 3 }, new[] { 3, 4, 3 }, new[] { 4, 4, 4 } };
+        foreach (int[] c in open)
+        {
+            maze[c[0], c[1]] = 0;
+            expected[c[0], c[1]] = c[2];
+        }
+        // Open but cut off by walls on all four sides, so it keeps -1.
+        maze[1, 5] = 0;
+        Assert.Equal(expected.Cast<int>(), Steps(maze).Cast<int>());
+    }
+
+    [Theory]
+    [InlineData(Maze.LEVEL_EASY)]
+    [InlineData(Maze.LEVEL_NORMAL)]
+    [InlineData(Maze.LEVEL_HARD)]
+    [InlineData(Maze.LEVEL_NIGHTMARE)]
+    public void MazeCreatorWallsTheRingAndPutsEverythingOnReachableCells(int level)
+    {
+        // Each level's settings are taken from Maze.setLevel, so the layouts checked are the ones
+        // that level asks for.
+        Maze settings = new GameObject("maze").AddComponent<Maze>();
+        settings.setLevel(level);
+        int zombies = settings.zombieCount, coins = settings.coinCount;
+        // Twenty runs at the level's settings cover several random layouts.
         for (int run = 0; run < 20; run++)
         {
             var creator = new MazeCreator();
-            creator.makeMaze(World.STAGESIZE, Maze.COMPLEXITY_NIGHTMARE, zombies, coins, Maze.COIN_PROBABILITY_NIGHTMARE);
+            creator.makeMaze(World.STAGESIZE, settings.compexity, zombies, coins, settings.coinProbability);
             int[,] maze = creator.getMazeData();
-            // Cells per side equal the stage size divided by the wall size.
+            // Cells per side equal the stage size divided by the wall size, and Steps needs the
+            // maze to be exactly n by n.
             int n = World.STAGESIZE / World.WALLSIZE;
+            Assert.Equal(n, maze.GetLength(0));
+            Assert.Equal(n, maze.GetLength(1));
             for (int k = 0; k < n; k++)
                 Assert.True(maze[0, k] == 1 && maze[n - 1, k] == 1 && maze[k, 0] == 1 && maze[k, n - 1] == 1);
             Assert.Equal(0, maze[2, 2]);
             int[,] steps = Steps(maze);
             // The goal must be a cell at the greatest step count reachable from the start.
             Assert.Equal(steps.Cast<int>().Max(), steps[creator.goalX, creator.goalY]);
+            // The goal is never the start itself, and the rare cap holds at every level.
+            Assert.True(steps[creator.goalX, creator.goalY] > 0);
+            Assert.True(creator.rarePoint.Count <= Maze.RARE_MAX_COUNT);
             Assert.Equal(zombies, creator.zombiePoint.Count);
             ArrayList all = new ArrayList(creator.zombiePoint);
             all.AddRange(creator.smallCoinPoint);
@@ -73,12 +113,18 @@
     [Fact]
     public void MazeCreatorMakesNoMoreThanTheMostRareItems()
     {
-        var creator = new MazeCreator();
-        // With probability 1 and 300 coins, rare points stop at RARE_MAX_COUNT and the remainder
-        // become big coins.
-        creator.makeMaze(World.STAGESIZE, Maze.COMPLEXITY_EASY, 1, 300, 1f);
-        Assert.Equal(Maze.RARE_MAX_COUNT, creator.rarePoint.Count);
-        Assert.Equal(300 - Maze.RARE_MAX_COUNT, creator.bigCoinPoint.Count);
+        // With probability 1, rare points fill up to RARE_MAX_COUNT and the remainder become big
+        // coins, so no coin is small. The counts try one coin, exactly the cap, one past it and
+        // 300.
+        foreach (int coins in new[] { 1, Maze.RARE_MAX_COUNT, Maze.RARE_MAX_COUNT + 1, 300 })
+        {
+            var creator = new MazeCreator();
+            creator.makeMaze(World.STAGESIZE, Maze.COMPLEXITY_EASY, 1, coins, 1f);
+            int rares = Mathf.Min(coins, Maze.RARE_MAX_COUNT);
+            Assert.Equal(rares, creator.rarePoint.Count);
+            Assert.Equal(coins - rares, creator.bigCoinPoint.Count);
+            Assert.Empty(creator.smallCoinPoint);
+        }
     }
 
     [Theory]
